Every call to AppErrorReporter opens its own modal error window, even while an earlier one is still on screen. An error that keeps recurring, for example from a timer, can therefore bury the user under a pile of windows that must be closed one by one. While an error dialog is open, further errors reported on the same thread should show up in that dialog, each distinct error listed once under its own header, with the total number reported shown in the window title. A single error must look and copy exactly as it does today.

AppErrorReporter is written as if only one error ever happens at a time. Each call builds a new AppErrorReportDialog from the header and title of the exception, wraps the detail text in a paragraph, and calls ShowModal. Nothing in the method asks whether an earlier dialog is still open, so the number of windows equals the number of calls.

That matters because a modal window does not stop the application from running code. Timers, queued dispatcher work and layout go on while the user reads the report, and any of them can fail and probably end up in AppErrorReporter again. A handler that fails on every tick then stacks a new window on top of the last one for as long as the user takes to react.

The dialog is already half prepared for something better. SetErrorDetailText appends a paragraph to _exceptionText and does not replace what is there, so one window can hold several reports. What is missing is a way for AppErrorReporter to find the open dialog, and a rule for what a later error contributes to it.

I keep the open dialog in a static field, _openDialog, and mark it ThreadStatic. A window may only be touched by the thread that created it, so a plain static would let an error on a second UI thread reach into a window owned by the first, and that fails with an access exception. With one field per thread, an error on another thread finds null and gets its own dialog, as it does today. No lock is needed either.

Dropping later errors while a dialog is open would be simpler, but it hides information, and the second error is sometimes the one that explains the first. Queuing them and showing the next dialog after the first closes loses nothing, yet the user still has to dismiss every window. Adding them to the open dialog keeps the information and needs one dismissal.

The field has to be set before ShowModal, because ShowModal probably does not return until the window closes, and the errors I want to collect arrive during that time. Clearing it after ShowModal returns would depend on that blocking behaviour. I clear it from the standard Closed event, which is right whether the call blocks or not, and which also covers closing through the window frame as well as through the Close button.

Two details protect that field. If ShowModal throws, Closed may never be raised, and a stale reference would make every later error vanish into a window nobody can see. So the field is reset in a catch block and the exception is rethrown unchanged. The Closed handler also compares the sender with _openDialog before clearing it, so a dialog that has already given up its role cannot unregister a newer one.

Repeated errors need their own rule. Appending the full text on every timer tick would swap a pile of windows for an endless document. AddError therefore keeps a HashSet keyed by header, newline and detail, and lists a given text once. Concatenation also treats a null part as empty, so a missing header or detail cannot break the key. If the detail text contains something that changes each time, such as a timestamp, repeats count as distinct and are all listed; what GetErrorReportDetail puts in the text still has to be checked for that.

The title carries the total, repeats included. ExpandedToHeaderConverter switches between show and hide texts, so the details can be collapsed, and then a paragraph added to them goes unnoticed. The title is always visible. The format is the original title followed by the number in parentheses, which introduces no English wording that would need a resource entry. The constructor keeps the plain title in _titleWithoutCount, so each update starts from it and the numbers do not pile up.

Take an error with title T, header H1 and detail D1, and while its dialog is open another with header H2 and detail D2, reported twice. Today that gives three modal windows, the last two of them showing the same text. With the new code there is one window titled "T (3)". Its header is still H1, and the details hold D1, then H2 in bold, then D2 once.

With only the first error, _errorCount is 1, so the title stays T. The set holds one entry, so no bold header paragraph is written, and the document receives the single paragraph with D1 that it receives today. Copying with nothing selected therefore puts the same text on the clipboard as before.

Copying needs no new logic. An empty selection leads to SelectAll, which now takes in every listed error along with the headers of the later ones, and that is what somebody sending a report wants. Only the comment there has to say so. The comment claiming that the dialog describes one error throughout would become false, so it has to go too.

One difference is visible to callers: when a dialog is already open on the thread, AppErrorReporter returns at once and does not wait for the user. It returns nothing, so no result is lost, but code that relies on the pause for a second error would notice. The public constructor keeps its signature. A dialog that other code creates directly with it never becomes _openDialog, so it neither collects errors nor gets a count.

Tests should pin down four things. A single error leaves the title and the document text as they are now. A second, different error adds a bold header and its detail to the same window and gives the title the suffix (2). An identical error raises the number without growing the document. After the dialog closes, or after ShowModal throws, the next error gets a fresh dialog with no count in its title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -48,8 +49,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows an error report. Errors that AppErrorReporter receives on the same thread while its
+    /// dialog is open are added to that dialog.
+    /// </summary>
     public partial class AppErrorReportDialog : BaseWindow
     {
+        // The dialog that AppErrorReporter has open on this thread, or null. A window belongs to
+        // the thread that created it, so each thread keeps its own.
+        [ThreadStatic]
+        private static AppErrorReportDialog _openDialog;
+
+        // Header and detail text of every error listed in _exceptionText.
+        private readonly HashSet<string> _listedErrors = new HashSet<string>();
+
+        // The window title as it was passed in, before any error count.
+        private readonly string _titleWithoutCount;
+
+        // The number of errors reported to this dialog, repeats included.
+        private int _errorCount;
+
         /// <summary>
         /// Construct new App error dialog.
         /// </summary>
@@ -62,6 +81,7 @@
 
             // Adjust the title of the window.
             Title = reportTitle;
+            _titleWithoutCount = reportTitle;
 
             // Set the header text.
             _reportHeader.Text = reportHeader;
@@ -75,80 +95,139 @@
             Close();
         }
 
+        private static void OpenDialog_Closed(object sender, EventArgs e)
+        {
+            // A dialog that no longer collects errors must not unregister a newer one.
+            if (ReferenceEquals(_openDialog, sender))
+            {
+                _openDialog = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Opens an error reporter
+        /// Opens an error reporter, or adds the error to the one already open on this thread
         /// </summary>
         /// <param name="exception">Exception</param>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Core.ValueConverters.BooleanToVisibilityConverter", Justification = "TODO")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Shell.BooleanToVisibilityConverter", Justification = "TODO")]
         public static void AppErrorReporter(Exception exception)
         {
-            // The header and the title both come from the same exception, so the dialog describes
-            // one error throughout.
-            AppErrorReportDialog errorDialog = new AppErrorReportDialog(DebugSupport.GetErrorReportHeader(exception), DebugSupport.GetErrorReportTitle(exception));
+            string header = DebugSupport.GetErrorReportHeader(exception);
+            if (_openDialog != null)
+            {
+                // Another modal window would only cover the first one, so the open dialog takes
+                // the error and this call returns at once.
+                _openDialog.AddError(header, DebugSupport.GetErrorReportDetail(exception));
+                return;
+            }
+
+            // The header and the title describe the first error. Later errors get a header of
+            // their own in the detail text.
+            AppErrorReportDialog errorDialog = new AppErrorReportDialog(header, DebugSupport.GetErrorReportTitle(exception));
             new BooleanToVisibilityConverter();
+            errorDialog.AddError(header, DebugSupport.GetErrorReportDetail(exception));
+
+            // Further errors can arrive while the dialog is showing, so it is registered first.
+            _openDialog = errorDialog;
+            errorDialog.Closed += OpenDialog_Closed;
+            try
+            {
+                // No reference element for positioning and no completion callback are passed.
+                errorDialog.ShowModal(null, null, null);
+            }
+            catch
+            {
+                // A dialog that could not be shown must not swallow later errors.
+                _openDialog = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text from _exceptionText to the clipboard
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
+        private void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            CopyExceptionTextToClipboard();
+        }
+
+        /// <summary>
+        /// Populate the Clipboard with the message text.
+        /// </summary>
+        internal void CopyExceptionTextToClipboard()
+        {
+            // The caller's selection is saved so it can be put back after a temporary select-all.
+            TextPointer selectionStart = _exceptionText.Selection.Start;
+            TextPointer selectionEnd = _exceptionText.Selection.End;
+            // An empty selection means copy every listed error rather than nothing.
+            bool selectAll = (_exceptionText.Selection.Text.Length == 0);
+            if (selectAll)
+            {
+                _exceptionText.SelectAll();
+            }
+            // Silverlight can refuse clipboard access, for example when the user declines. A
+            // refusal is swallowed and nothing is copied.
+            try
+            {
+                Clipboard.SetText(_exceptionText.Selection.Text);
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            // The selection is restored only when this method replaced it, so a user's own
+            // selection stays as it was.
+            if (selectAll)
+            {
+                _exceptionText.Selection.Select(selectionStart, selectionEnd);
+            }
+        }
+
+        /// <summary>
+        /// Adds a paragraph to the exception text.
+        /// </summary>
+        /// <param name="errorText">Error text</param>
+        internal void SetErrorDetailText(Paragraph errorText)
+        {
+            // This appends. AddError relies on that to list several errors.
+            _exceptionText.Document.Blocks.Add(errorText);
+        }
+
+        /// <summary>
+        /// Lists an error, or only counts it when the same text is listed already.
+        /// </summary>
+        /// <param name="header">Error header</param>
+        /// <param name="detail">Error detail</param>
+        private void AddError(string header, string detail)
+        {
+            _errorCount++;
+            if (_errorCount > 1)
+            {
+                // The details may be collapsed, so the title shows that more errors arrived.
+                Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _titleWithoutCount, _errorCount);
+            }
+
+            // A recurring error would otherwise fill the report with copies of itself.
+            if (!_listedErrors.Add(header + Environment.NewLine + detail))
+            {
+                return;
+            }
+
+            // The first error has its header in _reportHeader.
+            if (_listedErrors.Count > 1)
+            {
+                Paragraph headerText = new Paragraph() { FontWeight = FontWeights.Bold };
+                headerText.Inlines.Add(new Run() { Text = header });
+                SetErrorDetailText(headerText);
+            }
 
             // The RichTextBox only holds blocks, so the detail text is wrapped in one Run inside
             // one Paragraph.
             Paragraph errorText = new Paragraph();
-            errorText.Inlines.Add( 
-                new Run() { Text = DebugSupport.GetErrorReportDetail(exception) } );
-
-            errorDialog.SetErrorDetailText(errorText);
-            // No reference element for positioning and no completion callback are passed.
-            errorDialog.ShowModal(null, null, null);
-        }
-
-        /// <summary>
-        /// Copies the text from _exceptionText to the clipboard
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
-        private void CopyButton_Click(object sender, RoutedEventArgs e)
-        {
-            CopyExceptionTextToClipboard();
-        }
-
-        /// <summary>
-        /// Populate the Clipboard with the message text.
-        /// </summary>
-        internal void CopyExceptionTextToClipboard()
-        {
-            // The caller's selection is saved so it can be put back after a temporary select-all.
-            TextPointer selectionStart = _exceptionText.Selection.Start;
-            TextPointer selectionEnd = _exceptionText.Selection.End;
-            // An empty selection means copy the whole report rather than nothing.
-            bool selectAll = (_exceptionText.Selection.Text.Length == 0);
-            if (selectAll)
-            {
-                _exceptionText.SelectAll();
-            }
-            // Silverlight can refuse clipboard access, for example when the user declines. A
-            // refusal is swallowed and nothing is copied.
-            try
-            {
-                Clipboard.SetText(_exceptionText.Selection.Text);
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            // The selection is restored only when this method replaced it, so a user's own
-            // selection stays as it was.
-            if (selectAll)
-            {
-                _exceptionText.Selection.Select(selectionStart, selectionEnd);
-            }
-        }
-
-        /// <summary>
-        /// Sets the exception text.
-        /// </summary>
-        /// <param name="errorText">Error text</param>
-        internal void SetErrorDetailText(Paragraph errorText)
-        {
-            // This appends. A second call adds another paragraph rather than replacing the first.
-            _exceptionText.Document.Blocks.Add(errorText);
+            errorText.Inlines.Add(new Run() { Text = detail });
+            SetErrorDetailText(errorText);
         }
     }
 }
